The push tags are meant to decide whose trip and flight updates the user gets, but nothing announces when they change. Code that passes the tags on to a push backend can only read them at a moment of its own choosing, so a trip followed later may go unregistered and a removed one may linger.

Let interested code be notified whenever the set of tags really changes, whether by adding, removing, initializing or resetting. Calls that leave the set as it was should stay silent. A failing listener should be logged and must not break the caller.

The service keeps a set of push tags, and three paths alter it: Initialize clears it, ResetContactData clears it and also sets AllowingPageName to null, and Change adds or removes a single tag. Each path takes the lock, alters the set and returns. None leaves any trace for the rest of the program, so whoever needs the tags has to read the Tags property and guess when it is worth reading again.

That matters because the tags have a use beyond this class. The platform services on Droid and iOS derive from it and supply RegisterAllow, which is probably where tags reach the push backend, though that still has to be checked. If registration happens once and a trip is added afterwards, nothing in the base class prompts a second registration. The same gap exists for removals and for a contact reset, where stale tags would be the more awkward outcome.

The collection already knows the answer I need. HashSet.Add and HashSet.Remove both return whether they altered the set, and Change discards both results today. Keeping that result in a local makes the decision exact without comparing snapshots. For clearing, the equivalent question is whether the count is above zero before Clear runs, and it has to be asked inside the same lock so that another thread cannot slip a tag in between the question and the clearing.

I choose an event, TagsChanged, on the abstract class. An abstract or virtual hook for subclasses would also work, but it would serve only the platform classes, whereas an event serves them and any other holder of the service. I leave INotificationService alone, since extending the interface would force every other implementer to follow. The price is that a subscriber needs the class type rather than the interface; the home jobs tests already cast the service to AbstractNotificationService, so that is a workable route.

The event carries no tags. It would be tempting to hand over a snapshot, but two threads changing the set at nearly the same time could deliver their notifications in the opposite order, and a listener trusting the payload would then end on the older state. If the listener reads Tags when it is called, it gets a fresh copy of the current content, so the last listener to run sees the final set. The doc comment on the event says this plainly.

The notification has to go out after the lock is released. Raising it inside would run foreign code while the set is locked, and a listener that waits for another thread which itself reads Tags would deadlock. So Change and the shared clearing method each record a bool under the lock, leave it, and only then raise. The cost is that the set may already have moved on when a listener runs, which is harmless given that it reads the current tags.

A concrete case: starting from an empty set, AddTrip receives a trip whose ConfirmationCode is "ABC123", and then another with "abc123". Today both calls return quietly and the set holds one tag, because it is case-insensitive. With the new code the first Add returns true and TagsChanged is raised once; the second returns false and nothing is raised. Tags holds the single entry "ABC123" in both versions.

For clearing, take a set holding "ABC123" and call ResetContactData twice. At present each call empties the set and gives no signal. Afterwards the first call sees a count of 1 and raises the event, and the second sees 0 and stays silent. Initialize behaves the same way, so an initialization with no tags does not trigger a pointless registration. In ResetContactData I set AllowingPageName to null before clearing, so that a listener called during the reset finds the page name already gone rather than a half-reset service. The end state is the same as now.

A listener that throws is a new risk, since its exception would otherwise surface from AddTrip or from a reset whose caller knows nothing of it. I catch it where the event is raised and write it through LogService. With an ordinary multicast invocation, a listener that throws also keeps the ones subscribed after it from being called for that change. I accept that, because walking the invocation list seems excessive for what is probably one subscriber.

Tests should pin down the count of notifications: one for a new tag, none for the same tag in another casing, one for removing a present tag, none for removing an absent one, one for clearing a filled set and none for clearing an empty one. A further test should read Tags inside the listener and find the new content there, and another should let a listener throw and check that AddTrip still returns normally with the tag kept. The header comment also needs a sentence on the announcement, as it summarises how the tag set is handled.

@@ -3,7 +3,8 @@
  * decision and a case-insensitive set of push tags made from trip confirmation codes and flight
  * ids. Subclasses report whether the permission is set and notifications are enabled, and they
  * register in RegisterAllow. AllowPushNotifications calls RegisterAllow only once notifications
- * are on. Each access to the tag set locks the set itself.
+ * are on. Each access to the tag set locks the set itself. TagsChanged is raised after the lock is
+ * released, and only when the content of the set really changed.
  */
 using GALNONIX.Experience.Mobile.Core.Models.Flights;
 using GALNONIX.Experience.Mobile.Core.Models.Trips;
@@ -45,6 +46,13 @@
     public string AllowingPageName { get; protected set; }
 
     /// <summary>
+    /// Raised after the push tags changed, on the thread that changed them. It carries no tags:
+    /// changes made on several threads can be announced out of order, so a listener reads
+    /// <see cref="Tags"/> to get the current ones.
+    /// </summary>
+    public event EventHandler? TagsChanged;
+
+    /// <summary>
     /// The push tags: the record locators of the trips and the ids of the flights followed.
     /// </summary>
     public IReadOnlyCollection<string> Tags
@@ -54,13 +62,7 @@
         get { lock (_tags) { return _tags.ToList(); } }
     }
 
-    public virtual void Initialize()
-    {
-        lock (_tags)
-        {
-            _tags.Clear();
-        }
-    }
+    public virtual void Initialize() => ClearTags();
 
     public abstract Task<bool> ArePushNotificationsEnabled();
 
@@ -121,12 +123,9 @@
 
     public virtual Task ResetContactData()
     {
-        lock (_tags)
-        {
-            _tags.Clear();
-        }
-
+        // The page name goes first, so that a TagsChanged listener does not see the old one.
         AllowingPageName = null;
+        ClearTags();
         return Task.CompletedTask;
     }
 
@@ -146,18 +145,48 @@
             return;
         }
 
+        bool changed;
         lock (_tags)
         {
             // Adding a tag that is already present, or removing one that is absent, changes
-            // nothing.
-            if (add)
-            {
-                _tags.Add(tag);
-            }
-            else
-            {
-                _tags.Remove(tag);
-            }
+            // nothing and is not announced.
+            changed = add ? _tags.Add(tag) : _tags.Remove(tag);
+        }
+
+        if (changed)
+        {
+            RaiseTagsChanged();
+        }
+    }
+
+    private void ClearTags()
+    {
+        bool changed;
+        lock (_tags)
+        {
+            changed = _tags.Count > 0;
+            _tags.Clear();
+        }
+
+        if (changed)
+        {
+            RaiseTagsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Must be called without holding the lock, so that a listener cannot block other users of the
+    /// tags. A listener that throws does not disturb the caller who changed the tags.
+    /// </summary>
+    private void RaiseTagsChanged()
+    {
+        try
+        {
+            TagsChanged?.Invoke(this, EventArgs.Empty);
+        }
+        catch (Exception ex)
+        {
+            LogService.Error(ex, "A listener failed to handle the changed push tags.");
         }
     }
 }
